Choosing a font for text that contains half of a surrogate pair, such as a string cut in the middle of an emoji, currently fails with an ArgumentException, so no font comes back at all. Such a stray half should be ignored, and the remaining characters should decide the match as usual. Well-formed text must keep getting the same font and score.

The loop that gathers code points calls char.ConvertToUtf32(text, i) at every index it visits. For an ordinary character or an intact pair that is fine. When the char at i is a high surrogate with no low surrogate after it, or a low surrogate with no high one before it, the method throws ArgumentException. Nothing in the loop catches it, so one damaged char discards everything else in the text. .NET strings can hold such halves freely, and cutting a string by length is an easy way to produce one.

The cause is that the loop assumes every surrogate has its partner, and only asks about surrogates after the conversion, to decide whether to skip an index. I want the question asked first. char.IsSurrogatePair(text, i) returns false when i is the last index, so it needs no separate bounds check. If it is true, I convert and step past the low half; if the char is a surrogate anyway, it is alone and I pass over it; otherwise the char's own value is the code point. Wrapping the conversion in a try/catch would be a smaller change, but it uses an exception for a condition that is cheap to test. It would also need care with the index: the existing skip after a high surrogate would swallow the innocent character behind an unpaired one.

The other choice is what a lone half should count as. I could add it as a miss, or treat it as the replacement character U+FFFD. The first would pull down the score of a font that covers all the readable text, the second would do so whenever that font does not map U+FFFD, and either could stop it from reaching the full match. A lone half is not a character, so a font cannot be blamed for lacking it. Leaving it out fits the way code points up to 32 are already ignored.

Take "A" followed by a lone U+D83D. Today index 0 gives 65 and index 1 throws. With the new loop only 65 is collected, and a typeface that maps 65 scores 100. With "A" followed by the complete pair U+D83D U+DE00, both versions collect 65 and 128512, so a typeface that maps only 65 scores 50 as before. If the lone U+D83D is followed by "B", the new loop moves on by one index and still collects 66.

A text made only of lone halves now yields no code points, so the percentage becomes 0/0. That is the NaN case the scoring comment already describes for text with nothing above 32, ending in the default font with a score of 0. The comment should mention this second way of getting there. Tests should pin down a lone high half at the end, one in the middle with the next character still counted, a lone low half at the start, an intact pair, and a text of nothing but halves.

@@ -69,9 +69,9 @@
                         }
 
                         // Example: the text 'Añ' has code points 65 and 241, so a typeface that
-                        // maps only 65 scores 50. Text with nothing above 32 gives 0/0, which is
-                        // NaN and never greater than highestMatch, so the default is returned with
-                        // a score of 0.
+                        // maps only 65 scores 50. Text with nothing above 32, or with nothing but
+                        // unpaired surrogates besides, gives 0/0, which is NaN and never greater
+                        // than highestMatch, so the default is returned with a score of 0.
                         double matchPercentage = (double)totalMatches / (totalMatches + totalMisses) * 100.0;
 
                         // Strict > keeps the earliest of typefaces with equal scores, and a full
@@ -101,15 +101,29 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                // ConvertToUtf32 joins a surrogate pair at i and i+1 into one code point, and the
-                // check below then skips the low half.
-                int codePoint = char.ConvertToUtf32(text, i);
+                int codePoint;
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // ConvertToUtf32 joins the pair at i and i+1 into one code point; the extra
+                    // increment then skips the low half.
+                    codePoint = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    // Half of a pair without its partner, e.g. from text cut inside an emoji. It
+                    // is no character, so it must not count against any font, and ConvertToUtf32
+                    // would throw on it.
+                    continue;
+                }
+                else
+                {
+                    codePoint = text[i];
+                }
 
                 if (codePoint > 32) //32 = space
                     result.Add(codePoint);
-
-                if (char.IsHighSurrogate(text[i]))
-                    i++;
             }
 
             return result;
